When the news request fails, the checker only logs the error and nothing else happens until something activates it again. A player who opens the game during a short network drop therefore probably sees no news for that visit, although the connection may return seconds later.

Please have a failed check try again by itself a few times, waiting longer each time, and then give up quietly so that the check stays due. A request that the server itself turns down should not be repeated. A connection lost while the reply is being read should count as a failure too.

The gap is in ConnectionDidFailWithError. Its whole body is one Debug.Log of the exception message. The header comment says the same thing: failed requests are only logged, so the check stays due. That is sound as far as the saved time goes, because a failure does not use up the four-hour wait. But "due" only matters when somebody asks again, and the one place that asks is Activate.

I know that OverviewViewController creates a checker from its settings, sets itself as the delegate and calls Activate right after. So a failed request probably means no news until that screen sets itself up again. One second after Activate is also an unlucky moment for a phone that is just waking its radio, so a single attempt is fragile exactly where it is used.

The smallest useful behaviour is a bounded series of retries owned by the checker. I settle on three, with waits of 15, 30 and 60 seconds. The doubling gives a short drop a quick second chance and does not hammer a server that is struggling. After the third retry fails, nothing more is scheduled, the saved time is untouched, and the next Activate starts afresh. That keeps the promise in the header comment that the check stays due.

I consider moving the saved next-check time a few minutes ahead on failure instead. That solves nothing here: the time is only consulted when a check is asked for, so it would make the next Activate less likely to send a request. It would also write a failure into saved settings. Retry state belongs in memory, so I keep it in two plain fields, m_retryCount and m_retryPending.

Threading decides where the scheduling happens. The header comment says the request and response callbacks run on network threads, and ConnectionDidFailWithError is called straight from the response callback's catch block. Calling UIAnimation.PerformSelector from there would be unsafe, probably, since it looks like a main-thread facility. The class already has a way across, Main.ExecuteOnMainThread, so the failure method queues ScheduleRetry there. Both retry fields are then touched only on the main thread, assuming Activate is called from it as a view controller would do, and they need no lock.

Not every failure deserves a repeat. If the server answers with a status such as 404, the same empty request will almost certainly get the same answer 15 seconds later. A 503 or a refused connection is different. CanRetryAfter draws that line: anything that is not a WebException with status ProtocolError may be retried, and a protocol error may be retried only if the response code is 500 or above. If a protocol error carries no HTTP response to inspect, I let it retry, since the cap limits the cost.

There is a second hole beside this one. The catch in front of the "Parsing and the delegate call" comment handles only System.Net.WebException. The body is read inside the same try, and a connection that breaks in the middle of reading can surface as an IOException, which that catch does not match. A retry feature that misses this case would skip one of the commonest short drops, so I add a catch for IOException that reports the failure and returns the same way. System.IO is probably imported already, because the class works with streams; that is quick to confirm when compiling.

Take a refused connection as the first example. Today the message is logged and the sequence ends. With the new behaviour the message is still logged, m_retryCount goes from 0 to 1 and a retry is set for 15 seconds later. If that fails, the count becomes 2 and the wait is 30 seconds; then 3 and 60 seconds. A further failure finds the count equal to MaxRetries and stops. One Activate on its own therefore leads to at most four requests, with 105 seconds of waiting between them.

As a second example, take a 404 and a 503. Today both are logged and both end there. Under the new rule 404 is below 500, so CanRetryAfter returns false and the outcome is what it is now. 503 passes the test and gets the same 15-second wait as the refused connection.

Overlap needs some care. Activate may be called again while a retry is waiting. It resets the count, because a fresh request from the screen deserves a full set of attempts, but it leaves m_retryPending alone, so a second failure cannot start a parallel series. When the waiting retry fires, it asks ShouldCheckForNews again, and if another check has succeeded and moved the time ahead, it sends nothing. Two requests can still be in flight together if the retry fires before the other reply is in. The result is at worst a repeated delegate call with fresh values, which I accept rather than building cancellation.

What callers notice is that LatestNewsReceived can now arrive a couple of minutes after Activate instead of soon after it or not at all. A slow reply can already come late, but the window grows, so it still has to be checked that the view controller copes with a call after its screen is left. No public member changes, and neither does the request or the stored setting. The header comment has to be corrected, because "only logged" stops being true.

A test should pin down the waits of 15, 30 and 60 seconds and the absence of a fourth retry. It should also cover 404 giving no retry, 503 and a broken read each giving one, two failures during one pending wait giving a single retry, a retry that sends nothing once the check is no longer due, and a new Activate after giving up starting again from 15 seconds.

@@ -4,7 +4,9 @@
  * waits one second before sending an empty asynchronous POST. The request and response callbacks
  * run on network threads, and the reply is handed back to the main thread through
  * Main.ExecuteOnMainThread. Once a reply is processed, the next check time is moved four hours
- * ahead and saved in Settings. Failed requests are only logged, so the check stays due.
+ * ahead and saved in Settings. A failed request is logged and sent again a few times, with a longer
+ * wait before each retry, unless the server itself turned the request down. Failures never move the
+ * next check time, so the check stays due when the retries run out.
  */
 using System;
 using System.IO;
@@ -17,6 +19,16 @@
 {
     const string KeyNextTimeToCheckForNews = "NextTimeToCheckForNews";
     
+    /// <summary>
+    /// How many times a failed check is sent again before waiting for the next Activate.
+    /// </summary>
+    const int MaxRetries = 3;
+    
+    /// <summary>
+    /// Seconds before the first retry. The wait doubles with each further retry.
+    /// </summary>
+    const float FirstRetryDelay = 15.0f;
+    
     private NewsCheckerDelegate m_delegate;
     
     /// <summary>
@@ -25,6 +37,13 @@
     private int m_latest = 0;
     private int m_newsCount = 0;
     
+    /// <summary>
+    /// Retries used since the last Activate, and whether one is waiting to be sent. Both are
+    /// touched on the main thread only.
+    /// </summary>
+    private int m_retryCount = 0;
+    private bool m_retryPending = false;
+    
     private Settings m_settings;
 
     public NewsChecker(Settings settings)
@@ -46,6 +65,8 @@
     {
         if (ShouldCheckForNews())
         {
+            // A new activation gets the full number of retries again.
+            m_retryCount = 0;
             UIAnimation.PerformSelector(new UIAnimation.AnimationDidStopSelector(CheckForNews), 1.0f);
         }
     }
@@ -130,6 +151,12 @@
         }
         catch (System.Net.WebException e)
         {
+            ConnectionDidFailWithError(e);
+            return;
+        }
+        catch (IOException e)
+        {
+            // The connection broke while the reply was being read.
             ConnectionDidFailWithError(e);
             return;
         }
@@ -198,8 +225,56 @@
         UIAnimation.PerformSelector(new UIAnimation.AnimationDidStopSelector(SetNextCheckForNewsTime), 0.1f);
     }
 
+    /// <summary>
+    /// True if the same request may succeed a little later. An error status below 500 means that
+    /// the server turned the request down, so repeating it is pointless.
+    /// </summary>
+    private bool CanRetryAfter(Exception e)
+    {
+        WebException webException = e as WebException;
+        if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+        {
+            return true;
+        }
+        
+        HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+        return httpResponse == null || (int)httpResponse.StatusCode >= 500;
+    }
+
+    private void ScheduleRetry()
+    {
+        if (m_retryPending || m_retryCount >= MaxRetries)
+        {
+            return;
+        }
+        
+        // 15, 30 and then 60 seconds
+        float delay = FirstRetryDelay * (1 << m_retryCount);
+        m_retryCount++;
+        m_retryPending = true;
+        UIAnimation.PerformSelector(new UIAnimation.AnimationDidStopSelector(RetryCheckForNews), delay);
+    }
+
+    private void RetryCheckForNews(System.Object context)
+    {
+        m_retryPending = false;
+        // Another check may have succeeded during the wait.
+        if (ShouldCheckForNews())
+        {
+            CheckForNews(context);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a network thread, so the retry is scheduled through the main thread queue.
+    /// </summary>
     private void ConnectionDidFailWithError(Exception e)
     {
+        if (CanRetryAfter(e))
+        {
+            Main.ExecuteOnMainThread.Enqueue(() => ScheduleRetry());
+        }
+        
         Debug.Log(e.Message);       
     }
 
